Switching a notification type off in the game does not reach reminders that are already scheduled, so a player who turns off the daily boss or expedition reminders still gets them. The idle gold reminder ignores its switch altogether.

Switching a type off should withdraw all its pending reminders at once, for every expedition too. Switching it back on in the same session should bring back, for their original moment, the reminders that are still ahead, including ones requested while the type was off. Cancelling a type should likewise cover every expedition, and cancelled reminders must not return.

The switch for a type is one boolean, and today it acts only as a gate in front of new schedule calls. ToggleSpecificNotifications finds the entry and assigns IsSkipped, and its own comment admits that already scheduled notifications are not cancelled there. The manager has been handed a trigger in seconds and will deliver it whatever happens to the flag afterwards. From the player's side that looks like a setting that does not work.

A concrete case: SetNotification is called with DailyBoss and 600 while the type is on. The player switches DailyBoss off 100 seconds later. Under the present lines IsSkipped becomes true and nothing else happens, so the reminder still fires at second 600. Under the new lines the switch cancels the id straight away and nothing arrives.

Idle gold is worse, because it has no gate at all. SetIdleGoldNotif checks the initialized flag and whether idleGoldNotif is null, then cancels and schedules without reading IsSkipped. With a limit of 8 hours it schedules at 28800 seconds even for a player who turned the type off, and it does so again on each server-time event. Cancelling on switch-off alone would therefore not be enough for this type; the next event would put the reminder back. The scheduling path itself has to respect the switch.

Expeditions add a third gap. Each one gets the id Expedetions plus Index times Total, so an expedition with index 2 sits at Expedetions + 2 * Total. CancelNotification cancels only the plain enum value, which for expeditions is index 0 alone. If I simply called it from the toggle, every other expedition would still notify. Something has to know which ids belong to a type.

The smallest repair would be to cancel on switch-off and stop there. I don't like where that leaves a player who flips the switch by accident: the daily boss reminder would be gone until some other code happens to request it again, and I cannot assume when that is. The same goes for a reminder requested while the type is off, which the present gate throws away. So I want to remember requests, not only scheduled ids.

That leads to a dictionary keyed by notification id, holding the type, the title, the body and the due moment. Keying by id matches how the manager already treats reminders: a new request under the same id replaces the older one. Two DailyBoss requests, first 600 and then 60, leave one record due in 60 seconds, just as they leave one scheduled notification. The dictionary stays small, since there is at most one record per type plus one per further expedition index.

I considered deriving the expedition ids by walking the expedition list at the moment of the switch instead. That would miss a reminder whose expedition is no longer in the state the walk filters on, and it would do nothing for the other types. Remembering what was requested under each id answers both questions with one structure, and the three scheduling methods can then share one route to the manager instead of each repeating the cancel, userdata and schedule calls.

For the due moment I store UTC time and compute the remaining seconds when the type comes back on. In the DailyBoss example, switching on again at second 250 schedules 350 seconds, so the reminder still lands at second 600. Switching on at second 700 gives a negative remainder and nothing is scheduled. I round the remainder up, so a fraction of a second counts as still ahead and an immediate off and on does not move the reminder earlier. A player who changes the device clock in between shifts the result; I accept that, because Unity's running clock may not advance while a phone sleeps.

The texts are stored as they were requested. For an expedition the body already contains the extracted time and the captain's name, and the restored reminder is meant to be the one that was withdrawn, not a new one with different wording. A later request for the same expedition index replaces it with fresh text anyway.

With requests remembered while a type is off, SetExpeditionNotification can no longer leave early on IsSkipped. It builds the text and records the reminder, but the analytics event whose name says notification_scheduled_expedition must stay tied to a type that is on, otherwise it would count reminders the player refused. Restoring on switch-on raises no such event, since it is the earlier request coming back. The debug line will now also appear for an expedition type that is off, which is harmless.

CancelNotification means something different from the switch: the reminder is no longer wanted. It therefore has to cancel every id of the type and also drop the records, or a cancelled daily boss reminder could come back the next time the player touches the switch. I keep cancelling the plain enum id even when no record exists, because that is what it does today. One thing still has to be checked: if the settings screen calls this method after switching a type off, the records are dropped and nothing is restored later, so it should rely on the toggle alone.

Initialization calls CancelAllNotifications when the manager starts successfully. The records have to be cleared at that same point, so that they never describe reminders the manager was told to drop. That also sets the limit of the feature: the records live in memory and do not survive a restart. I don't want to add anything to the saved data for this, and a successful start wipes the schedule already. The toggle itself does nothing beyond storing the flag while notifications are not initialized, and it returns early when the state does not change, so a repeated call does not reschedule anything.

Callers keep the same signatures. The settings window reads IsNotificationShowing for the expedition button, and the existing tests call SetNotification with 600 and then 60 and SetExpeditionNotification for the first expedition; with the types on, those calls still cancel the id and schedule with the same seconds, texts, profile and badge. What does change is that players who have idle gold marked as off stop receiving it. That is the intent, but it is worth checking that the settings offer a way to turn that type on.

Tests should pin down the switch in both directions. Off after a request leaves no scheduled DailyBoss; on again leaves one with no more than the original seconds. A request made while off schedules nothing until the type is on. Two expeditions with different indices both disappear on switch-off and on CancelNotification, and after the latter an off and on brings neither back. A server-time event with idle gold off must schedule nothing, and the expedition analytics event must not be raised while that type is off.

@@ -37,6 +37,23 @@
     /// that Add from running a second time.
     /// </summary>
     private Dictionary<string, string> userdata = new Dictionary<string, string>();
+
+    /// <summary>
+    /// A requested reminder with the texts it was requested with. DueTime is in UTC.
+    /// </summary>
+    private class Reminder
+    {
+        public CustomNotificationTypes Type;
+        public string Title;
+        public string Body;
+        public DateTime DueTime;
+    }
+
+    /// <summary>
+    /// The latest reminder requested under each notification id in this session, including those
+    /// of types that are turned off. Lets a type be withdrawn and brought back as a whole.
+    /// </summary>
+    private readonly Dictionary<int, Reminder> reminders = new Dictionary<int, Reminder>();
 
     /// <summary>
     /// True only when no entry is skipped; an empty list also gives true.
@@ -130,6 +147,8 @@
             NotificationManager.HideAllNotifications();
             NotificationManager.SetBadge(0);
             NotificationManager.CancelAllNotifications();
+            // Nothing is scheduled any more, so nothing may be brought back either.
+            reminders.Clear();
         }
     }
 
@@ -172,37 +191,54 @@
 
     /// <summary>
     /// Expects an entry of this type in the list. The id is the enum value, so cancelling before
-    /// scheduling replaces any earlier notification of the same type.
+    /// scheduling replaces any earlier notification of the same type. While the type is turned off
+    /// the reminder is only remembered.
     /// </summary>
     public void SetNotification(CustomNotificationTypes type, int triggerInSeconds)
     {
         CustomNotificationData notification =
             Notifications.Find(new Predicate<CustomNotificationData>(item => item.Data.Type == type));
 
-        if (notification.IsSkipped || !AreNotificationsInitialized) return;
-
-        var id = (int) notification.Data.Type;
-        userdata["notificationType"] = type.ToString();
-        NotificationManager.CancelNotification(id);
-        NotificationManager.ScheduleNotification(triggerInSeconds, Language.Get(notification.Data.Header),
-            Language.Get(notification.Data.Body), id,
-            userdata, "spacetitans", 1);
-    }
-
+        if (!AreNotificationsInitialized) return;
+
+        SetReminder((int) notification.Data.Type, type, Language.Get(notification.Data.Header),
+            Language.Get(notification.Data.Body), triggerInSeconds);
+    }
+
+    /// <summary>
+    /// Cancels every reminder of the type, for Expedetions those of all expeditions, and forgets
+    /// them, so turning the type off and on does not bring them back.
+    /// </summary>
     public void CancelNotification(CustomNotificationTypes type)
     {
         if (!AreNotificationsInitialized) return;
         CustomNotificationData notification =
             Notifications.Find(new Predicate<CustomNotificationData>(item => item.Data.Type == type));
-        NotificationManager.CancelNotification((int) notification.Data.Type);
-    }
-
-    /// <summary>
-    /// newState true disables the type. Already scheduled notifications are not cancelled here.
+        foreach (int id in FindReminderIds(notification.Data.Type))
+        {
+            NotificationManager.CancelNotification(id);
+            reminders.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// newState true disables the type and withdraws its scheduled notifications. False enables it
+    /// and schedules again the remembered ones that are not due yet.
     /// </summary>
     public void ToggleSpecificNotifications(CustomNotificationTypes type, bool newState)
     {
-        Notifications.Find(new Predicate<CustomNotificationData>(item => item.Data.Type == type)).IsSkipped = newState;
+        CustomNotificationData notification =
+            Notifications.Find(new Predicate<CustomNotificationData>(item => item.Data.Type == type));
+        if (notification.IsSkipped == newState) return;
+
+        notification.IsSkipped = newState;
+        if (!AreNotificationsInitialized) return;
+
+        foreach (int id in FindReminderIds(type))
+        {
+            if (newState) NotificationManager.CancelNotification(id);
+            else RestoreReminder(id);
+        }
     }
 
     public bool IsNotificationShowing(CustomNotificationTypes type)
@@ -257,8 +293,7 @@
         CustomNotificationData notification =
             Notifications.Find(item => item.Data.Type == CustomNotificationTypes.Expedetions);
 
-        if (notification.IsSkipped || !AreNotificationsInitialized) return;
-        userdata["notificationType"] = CustomNotificationTypes.Expedetions.ToString();
+        if (!AreNotificationsInitialized) return;
         // Each expedition index gets its own id, Expedetions + Index * Total, so expeditions do
         // not cancel each other. Index 0 uses the plain type id.
         var id = (int) CustomNotificationTypes.Expedetions + expedition.Data.Index * (int) CustomNotificationTypes.Total;
@@ -274,28 +309,78 @@
 
         Debug.Log("Setting expedition for " + expedition.LinkedCaptain.Data.Name + " of time " + extractedTime);
         
-        AnalyticsHandler.Instance.RaiseAnalyticsEvent("NotificationEvent:notification_scheduled_expedition" + expedition.Data.Index);
+        // A reminder that is only remembered does not count as scheduled.
+        if (!notification.IsSkipped)
+        {
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent("NotificationEvent:notification_scheduled_expedition" + expedition.Data.Index);
+        }
+
         // Every capital Y and then every capital X in the localized body is replaced, so Y must be
         // handled before X is inserted.
         body = body.Replace("Y", extractedTime);
         body = body.Replace("X", expedition.LinkedCaptain.Data.Name);
+        // Fires 60 seconds after the expedition's remaining time.
+        SetReminder(id, CustomNotificationTypes.Expedetions, title, body, (int) expedition.TimeLeft + 60);
+    }
+
+    private void SetIdleGoldNotif()
+    {
+        if (!AreNotificationsInitialized || idleGoldNotif == null) return;
+
+        // Converts the offline hour limit to seconds; a limit of 8 hours schedules at 28800 s.
+        // Each server-time event cancels and reschedules it, or only remembers it while the type
+        // is turned off.
+        SetReminder((int) idleGoldNotif.Data.Type, CustomNotificationTypes.IdleGold,
+            Language.Get(idleGoldNotif.Data.Header), Language.Get(idleGoldNotif.Data.Body),
+            (int) (CurrencyManager.Instance.Config.IdleGoldOfflineHoursMaxLimit * 3600f));
+    }
+
+    /// <summary>
+    /// Remembers the reminder under its id and schedules it if its type is turned on.
+    /// </summary>
+    private void SetReminder(int id, CustomNotificationTypes type, string title, string body, int triggerInSeconds)
+    {
+        reminders[id] = new Reminder
+        {
+            Type = type,
+            Title = title,
+            Body = body,
+            DueTime = DateTime.UtcNow.AddSeconds(triggerInSeconds)
+        };
+        if (IsNotificationShowing(type)) ScheduleReminder(id, triggerInSeconds);
+    }
+
+    private void ScheduleReminder(int id, int triggerInSeconds)
+    {
+        Reminder reminder = reminders[id];
+        userdata["notificationType"] = reminder.Type.ToString();
         NotificationManager.CancelNotification(id);
-        // Fires 60 seconds after the expedition's remaining time.
-        NotificationManager.ScheduleNotification((int) expedition.TimeLeft + 60, title, body, id, userdata,
-            "spacetitans", 1);
-    }
-
-    private void SetIdleGoldNotif()
-    {
-        if (!AreNotificationsInitialized || idleGoldNotif == null) return;
-
-        var id = (int) idleGoldNotif.Data.Type;
-        userdata["notificationType"] = CustomNotificationTypes.IdleGold.ToString();
-        NotificationManager.CancelNotification(id);
-        // Converts the offline hour limit to seconds; a limit of 8 hours schedules at 28800 s.
-        // Each server-time event cancels and reschedules it.
-        NotificationManager.ScheduleNotification((int) (CurrencyManager.Instance.Config.IdleGoldOfflineHoursMaxLimit * 3600f),
-            Language.Get(idleGoldNotif.Data.Header), Language.Get(idleGoldNotif.Data.Body), id,
+        NotificationManager.ScheduleNotification(triggerInSeconds, reminder.Title, reminder.Body, id,
             userdata, "spacetitans", 1);
     }
+
+    /// <summary>
+    /// Schedules a remembered reminder for its original moment; one already due stays silent.
+    /// </summary>
+    private void RestoreReminder(int id)
+    {
+        if (!reminders.TryGetValue(id, out Reminder reminder)) return;
+
+        int secondsLeft = (int) Math.Ceiling((reminder.DueTime - DateTime.UtcNow).TotalSeconds);
+        if (secondsLeft > 0) ScheduleReminder(id, secondsLeft);
+    }
+
+    /// <summary>
+    /// The plain type id, remembered or not, followed by all other remembered ids of the type.
+    /// </summary>
+    private List<int> FindReminderIds(CustomNotificationTypes type)
+    {
+        List<int> ids = new List<int> {(int) type};
+        foreach (KeyValuePair<int, Reminder> entry in reminders)
+        {
+            if (entry.Value.Type == type && entry.Key != (int) type) ids.Add(entry.Key);
+        }
+
+        return ids;
+    }
 }
